Choosing the icons for an attachment takes far more code than the rule behind it. The extension-to-icon mapping is buried in a long branch, the document icon is spelled out once for Word files and again as the fallback, and the signed/related marker goes through a temporary variable for a simple either-or. Please simplify this, so that the known extensions can be read at a glance and a new one is a one-line addition. This is tidying only: every extension and flag combination must keep giving exactly the icon name it gives today.

The icon for a file type is currently picked by a switch over FileExt.ToUpper(). It has twelve extension labels and a default, and nearly all of its lines are case labels and return statements around a plain pairing of two strings. Nothing in any branch computes anything. That is data written as control flow, and it hides the one fact a maintainer wants from it, namely which extension goes with which picture.

There is also real duplication in it. DOC and DOCX return st_doc.png, and the default returns st_doc.png as well. The comment above the switch has to explain that unlisted extensions end up at the same image. If someone changes the fallback icon, they have to work out whether the two literals are meant to move together, and the code does not say.

The marker icon has a milder form of the same problem. It starts with an empty imageName, overwrites it in one of two branches, and returns it at the end. The rule is only that signed wins over related, and that neither gives an empty string. Returning early for IsSign and choosing on IsRelated afterwards says this directly, with no variable to follow. I keep the existing comment there, because the precedence is a decision and stays true word for word.

For the file type I want a static read-only dictionary from upper-case extension to image name, with the fallback held in a single constant. DOC and DOCX then need no entry, since the fallback already is their icon, and a short comment records that so nobody thinks Word files were forgotten. I considered only deleting the two redundant case labels and keeping the switch. That removes the duplicate literal but leaves the bulk of the branching, and a new extension would still cost a label and a return instead of one line.

The table does have a small price. Extensions that share an icon, such as JPG and JPEG, each carry the image name, where the switch stacks two labels over one return. I accept that, because each row then stands alone and the pairs sit next to each other. Another difference is that a duplicated case label is a compile error, while a duplicated key in the dictionary initializer only fails when the type is initialised. Any test that touches the class would catch it, so I do not think it argues against the table.

The tempting extra step is to build the dictionary with an ignore-case comparer and drop ToUpper(). I leave that alone because it is not quite the same rule. ToUpper() follows the current culture, so under Turkish casing "zip" does not become "ZIP" and lands on the fallback today, whereas an ordinal ignore-case lookup would find it. That may well be a better answer, but it is a different result, and this work is meant to change none. Keeping ToUpper() also keeps the failure for a missing extension as it is: a null FileExt throws a NullReferenceException at that call, before any lookup happens, instead of an ArgumentNullException from the dictionary.

Some values make the equivalence concrete. With FileExt "Docx", the present switch upper-cases to "DOCX", matches the label and returns st_doc.png; the new code finds no "DOCX" key and returns the constant, which is st_doc.png. With "xlsx", both reach "XLSX" and give st_xls.png. With "txt", the switch takes the default and the lookup misses, so both give st_doc.png. For the flags, IsSign and IsRelated both true gives award.png before and after, and only IsRelated true gives related.png.

The dictionary is static, so it is built once for the class and not once per attachment, and nothing writes to it after its initializer, so sharing it between instances is safe. It needs the System.Collections.Generic import. I declare the result variable separately before TryGetValue instead of inline in the out argument, which avoids relying on a newer language version than the project may be set to. The header comment describes how the two icon properties work and remains true, but I add a sentence pointing to the table, since that is now where an extension gets added.

Nothing changes for callers. DocImageName and AdditionalImageName are probably read through bindings in the attachment list, so their names and the strings they yield have to stay as they are. The page view model also compares FileExt with "pdf" by itself, ignoring case, to decide about the local PDF path; that is a separate question from the icon and does not belong in this table.

A test should pin the whole mapping: each of the twelve extensions in upper case, a few in lower or mixed case such as "Docx" and "jpeg", an unknown one such as "txt", and the empty string, which falls back to st_doc.png. A second test should run the four combinations of IsSign and IsRelated, with the both-true case being the one that matters most. Written against the present code first, those tests should pass unchanged afterwards, which is the property this refactoring has to keep.

@@ -3,12 +3,13 @@
  * and the local paths filled in once it has been downloaded. The Attachment constructor copies the
  * record's fields. DateAdd also derives a display string. DocImageName and AdditionalImageName are
  * computed on every read from FileExt and from the IsSign and IsRelated flags, and choose the
- * icons for the list.
+ * icons for the list. To give a file extension its own icon, add it to DocImageNames.
  */
 using Common.Core.Helpers;
 using Common.Core.ViewModel;
 using SmartTask.Model;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Windows.Input;
 
@@ -16,6 +17,24 @@
 {
 	public class AttachmentViewModel : DetailViewModel
 	{
+		const string DefaultDocImageName = "st_doc.png";
+
+		// Icons by upper-case file extension. DOC and DOCX need no entry, because the default
+		// icon is theirs.
+		static readonly Dictionary<string, string> DocImageNames = new Dictionary<string, string>
+		{
+			{ "JPG", "st_jpeg.png" },
+			{ "JPEG", "st_jpeg.png" },
+			{ "PNG", "st_png.png" },
+			{ "PDF", "st_pdf.png" },
+			{ "PPT", "st_ppt.png" },
+			{ "PPTX", "st_ppt.png" },
+			{ "RAR", "st_rar.png" },
+			{ "XLS", "st_xls.png" },
+			{ "XLSX", "st_xls.png" },
+			{ "ZIP", "st_zip.png" }
+		};
+
 		long _id;
 		int _ndor;
 		string _fileName;
@@ -159,33 +178,10 @@
 		{
 			get
 			{
-				// Upper-casing makes the match case-insensitive, so "Docx" and "docx" both give
-				// st_doc.png. Any unlisted extension also falls back to st_doc.png.
-				switch (FileExt.ToUpper())
-				{
-					case "DOC":
-					case "DOCX":
-						return "st_doc.png";
-					case "JPG":
-					case "JPEG":
-						return "st_jpeg.png";
-					case "PNG":
-						return "st_png.png";
-					case "PDF":
-						return "st_pdf.png";
-					case "PPT":
-					case "PPTX":
-						return "st_ppt.png";
-					case "RAR":
-						return "st_rar.png";
-					case "XLS":
-					case "XLSX":
-						return "st_xls.png";
-					case "ZIP":
-						return "st_zip.png";
-					default:
-						return "st_doc.png";
-				}
+				// Upper-casing makes the match case-insensitive, so "Xlsx" and "xlsx" both give
+				// st_xls.png. Any unlisted extension gets the default icon.
+				string imageName;
+				return DocImageNames.TryGetValue(FileExt.ToUpper(), out imageName) ? imageName : DefaultDocImageName;
 			}
 		}
 
@@ -193,18 +189,13 @@
 		{
 			get
 			{
-				var imageName = "";
 				// A signed attachment shows the award icon even when it is also related. With
 				// neither flag set, the result is empty.
 				if (IsSign)
 				{
-					imageName = "award.png";
+					return "award.png";
 				}
-				else if (IsRelated)
-				{
-					imageName = "related.png";
-				}
-				return imageName;
+				return IsRelated ? "related.png" : "";
 			}
 		}
 
